Adding or changing one of the argument-free report variables, such as ReportName or Creator, means repeating the whole registration: the name, the same name again inside the description resource key, the global category and the report information subcategory. Nine near-identical copies hide the only thing that differs, which is how each value is read, and a slip in one copy would go unnoticed. The shared parts should be stated once, so that each variable gives only its name, type and value. Names, order, categories, descriptions and evaluated results must stay exactly as they are.

The constructor registers nine variables that take no argument: ReportDescription, ReportName, ReportDisplayName, ReportPath, ReportDirectory, Creator, Created, LastModified and LastModifiedBy. Each one is a full ParameterSystemVar construction with a name, a lambda, BasicSystemVarCategories.Global, a ResourceHelper.Get call and an object initializer that sets SubCategory to reportInformation. Only the name, the value type and the body of the lambda really vary.

The name is the most fragile part, because it is written twice in every registration. Creator appears as the variable name and again inside "Var.Creator". Nothing ties the two literals together, so a copied registration where only the first is updated compiles and then shows the description of another variable. Forgetting the initializer is just as quiet: the variable still evaluates, but it no longer belongs to the report information subcategory.

All nine present registrations are consistent, so I am not correcting a wrong result. What I want is for the rule that they already follow to be written down in code once. The description key is always "Var." plus the variable name, the category is always Global, and the subcategory is always the one reportInformation instance.

I put that rule in a generic local function, AddReportInformation, declared right after the category. It takes the name and a function from the calling context to the value, builds the ParameterSystemVar and passes it to Add. Because it is local to the constructor, it captures reportInformation directly, and no call has to pass the category or can pass a different one.

A private method would also work, but it would need the category as a parameter on every call or as a field on the class. The first brings back part of the repetition, and the second widens the lifetime of something only the constructor uses. A static table of names and lambdas is another route, but Created and LastModified are DateTime? while the others are string, so a table would have to erase the value type or split in two. A generic function keeps the type visible at each call.

I also consider a smaller helper that takes an already built variable and assigns its SubCategory. The present code sets that property only in object initializers, so I can't assume that it may be assigned later. Constructing the variable inside the function keeps the initializer form and removes the question. It also brings the name and the description key together, which the smaller helper would not do.

The present lambdas take v and c, and none of them uses v. The evaluation function therefore receives only the context, and the shared construction adapts it with (v, c) => evaluate(c). I write the context type with its full name in the Func. The compiler has to confirm that this is the type the ParameterSystemVar constructor hands to its lambda; since the same c already goes into ExtractReportAttributes, I expect it to be so.

The return type of the function is T?, since every value can be missing. For string this gives a nullable reference. For DateTime? the type argument is already nullable, so nothing is wrapped a second time. I keep the type argument explicit at each call, so that Created still reads as a DateTime? variable and the type is not left to inference from the lambda.

Take a context whose report attributes have the FileName C:\Reports\Shaft.ptx. Under the present lines ReportPath evaluates its lambda and returns C:\Reports\Shaft.ptx, and its description comes from the key "Var.ReportPath". Under the new lines the outer lambda passes the same context to evaluate, which reads the same FileName, and "Var." + name gives "Var.ReportPath" again. ReportName still hands that path to PathLibrary.GetFileNameWithoutExtension, so it should give Shaft both before and after.

Now take a context without report attributes. Today Creator stops at the null-conditional access and returns null, and Created returns an empty DateTime?. The new evaluation functions contain the same expressions, so both give the same results. ReportName and ReportDirectory still pass null to PathLibrary, exactly as they do now. I add no guard in the shared function, because one there would bypass PathLibrary for those two and could change what they return.

Report.AdditionalInformation stays outside the shared function. It takes a key argument and needs a parameter description, so it has a different shape from the nine. Its evaluator is also handed over as a method whose key parameter carries an I18NDescription, and wrapping it in a lambda would probably hide that label from whatever reads it. I extend the comment above it to say why it is constructed directly, so that nobody folds it in later for the sake of symmetry.

Two more comments need care. The one above ReportDescription explains that the lambda ignores v, which no longer matches a lambda that has only c. That explanation moves to the shared function, and the remark about null stays with the variable. In the header I record the description key rule, because a text search for a full key such as "Var.Creator" no longer leads to this registration, and whoever adds a variable has to know which resource to supply.

The callers need no change. Report combines a new ReportAttributesSystemVars with other collections, the properties view model holds a static instance, and ReportSystemVars loops over a new instance. All of them use the parameterless constructor and the collection contents. The shared function calls Add immediately, in the same sequence as today, so enumeration order is kept. Description lookup also still happens while the collection is being constructed, so its timing relative to the current culture does not move.

A test should enumerate a fresh collection and pin the nine names in their order, and check that each has the Global category, the one shared subcategory instance and the description found under "Var." plus its name. It should also evaluate ReportPath and Created with report attributes and without them, expecting the attribute value in the first case and null in the second. Together those checks cover both the shared part and the typed adaptation from (v, c) to c, which are the only places where this restructuring could go wrong.

@@ -4,7 +4,8 @@
  * CallingContextHelper.ExtractReportAttributes, so no value is cached between evaluations. TR sits
  * in the localization category. The other variables are global and share one ReportInformation
  * subcategory. Without report attributes, variables that read a property directly evaluate to
- * null, while TR yields an empty string.
+ * null, while TR yields an empty string. The description of every variable is the ReportSystemVars
+ * resource whose key is "Var." followed by the variable name.
  */
 using System;
 using Zenlelio.WELVIREL.Globals;
@@ -32,104 +33,69 @@
             ResourceHelper.Get<QdbResources>("ReportInformationCategory"),
             BasicSystemVarCategories.Documents.Order + 1);
 
-        // The lambda ignores the variable argument v and reads only the context c, so a context
-        // without report attributes yields null instead of throwing.
-        Add(new ParameterSystemVar<string>(
+        // Registers one variable that takes no argument. The name also selects the description
+        // resource, and category and subcategory are the same for every variable added this way.
+        // The evaluators do not need the variable argument v, so evaluate receives only the
+        // calling context.
+        void AddReportInformation<T>(
+            string name,
+            Func<Zenlelio.WELVIREL.Globals.SystemExpressions.Semantics.Evaluation.CallingContext, T?> evaluate)
+        {
+            Add(new ParameterSystemVar<T>(
+                name,
+                (v, c) => evaluate(c),
+                BasicSystemVarCategories.Global,
+                ResourceHelper.Get(typeof(ReportSystemVars), "Var." + name))
+                {
+                    SubCategory = reportInformation
+                }
+            );
+        }
+
+        // A context without report attributes yields null instead of throwing.
+        AddReportInformation<string>(
             "ReportDescription",
-            (v, c) => CallingContextHelper.ExtractReportAttributes(c)?.GetLocalizedReportDescription(),
-            BasicSystemVarCategories.Global,
-            ResourceHelper.Get(typeof(ReportSystemVars), "Var.ReportDescription"))
-            {
-                SubCategory = reportInformation
-            }
-        );
+            c => CallingContextHelper.ExtractReportAttributes(c)?.GetLocalizedReportDescription());
 
         // ReportName and ReportDirectory derive from the same FileName that ReportPath returns,
         // passed through PathLibrary; without report attributes PathLibrary receives null.
-        Add(new ParameterSystemVar<string>(
+        AddReportInformation<string>(
             "ReportName",
-            (v, c) => Zenlelio.WELVIREL.Globals.SystemExpressions.Lib.PathLibrary.GetFileNameWithoutExtension(CallingContextHelper.ExtractReportAttributes(c)?.FileName),
-            BasicSystemVarCategories.Global,
-            ResourceHelper.Get(typeof(ReportSystemVars), "Var.ReportName"))
-            {
-                SubCategory = reportInformation
-            }
-        );
+            c => Zenlelio.WELVIREL.Globals.SystemExpressions.Lib.PathLibrary.GetFileNameWithoutExtension(CallingContextHelper.ExtractReportAttributes(c)?.FileName));
 
-        Add(new ParameterSystemVar<string>(
+        AddReportInformation<string>(
             "ReportDisplayName",
-            (v, c) => CallingContextHelper.ExtractReportAttributes(c)?.GetLocalizedReportDisplayName(),
-            BasicSystemVarCategories.Global,
-            ResourceHelper.Get(typeof(ReportSystemVars), "Var.ReportDisplayName"))
-            {
-                SubCategory = reportInformation
-            }
-        );
+            c => CallingContextHelper.ExtractReportAttributes(c)?.GetLocalizedReportDisplayName());
 
-        Add(new ParameterSystemVar<string>(
+        AddReportInformation<string>(
             "ReportPath",
-            (v, c) => CallingContextHelper.ExtractReportAttributes(c)?.FileName,
-            BasicSystemVarCategories.Global,
-            ResourceHelper.Get(typeof(ReportSystemVars), "Var.ReportPath"))
-            {
-                SubCategory = reportInformation
-            }
-        );
+            c => CallingContextHelper.ExtractReportAttributes(c)?.FileName);
 
-        Add(new ParameterSystemVar<string>(
+        AddReportInformation<string>(
             "ReportDirectory",
-            (v, c) => Zenlelio.WELVIREL.Globals.SystemExpressions.Lib.PathLibrary.GetDirectoryName(CallingContextHelper.ExtractReportAttributes(c)?.FileName),
-            BasicSystemVarCategories.Global,
-            ResourceHelper.Get(typeof(ReportSystemVars), "Var.ReportDirectory"))
-            {
-                SubCategory = reportInformation
-            }
-        );
+            c => Zenlelio.WELVIREL.Globals.SystemExpressions.Lib.PathLibrary.GetDirectoryName(CallingContextHelper.ExtractReportAttributes(c)?.FileName));
 
-        Add(new ParameterSystemVar<string>(
+        AddReportInformation<string>(
             "Creator",
-            (v, c) => CallingContextHelper.ExtractReportAttributes(c)?.Creator,
-            BasicSystemVarCategories.Global,
-            ResourceHelper.Get(typeof(ReportSystemVars), "Var.Creator"))
-            {
-                SubCategory = reportInformation
-            }
-        );
+            c => CallingContextHelper.ExtractReportAttributes(c)?.Creator);
 
         // Created and LastModified are typed DateTime? because the null-conditional access yields
         // null when the context carries no report attributes.
-        Add(new ParameterSystemVar<DateTime?>(
+        AddReportInformation<DateTime?>(
             "Created",
-            (v, c) => CallingContextHelper.ExtractReportAttributes(c)?.Created,
-            BasicSystemVarCategories.Global,
-            ResourceHelper.Get(typeof(ReportSystemVars), "Var.Created"))
-            {
-                SubCategory = reportInformation
-            }
-        );
+            c => CallingContextHelper.ExtractReportAttributes(c)?.Created);
 
-        Add(new ParameterSystemVar<DateTime?>(
+        AddReportInformation<DateTime?>(
             "LastModified",
-            (v, c) => CallingContextHelper.ExtractReportAttributes(c)?.LastModified,
-            BasicSystemVarCategories.Global,
-            ResourceHelper.Get(typeof(ReportSystemVars), "Var.LastModified"))
-            {
-                SubCategory = reportInformation
-            }
-        );
+            c => CallingContextHelper.ExtractReportAttributes(c)?.LastModified);
 
-        Add(new ParameterSystemVar<string>(
+        AddReportInformation<string>(
             "LastModifiedBy",
-            (v, c) => CallingContextHelper.ExtractReportAttributes(c)?.LastModifiedBy,
-            BasicSystemVarCategories.Global,
-            ResourceHelper.Get(typeof(ReportSystemVars), "Var.LastModifiedBy"))
-            {
-                SubCategory = reportInformation
-            }
-        );
+            c => CallingContextHelper.ExtractReportAttributes(c)?.LastModifiedBy);
 
         // Like TR, this variable takes a key argument, but it stays in the Global category under
-        // the report information subcategory.
+        // the report information subcategory. It is constructed directly because its evaluator is
+        // handed over as a method whose key parameter carries its own I18NDescription.
         Add(new ParameterSystemVar<string,string>(
             "Report.AdditionalInformation",
             ResourceHelper.Get<ReportSystemVars>("AdditionalInformation.ParameterDescription"),
